A row in the brand sales ranking carries sales and gross profit only as text, so anyone who wants to compare brands by margin has to convert and divide the two amounts each time. Let a row report its own gross profit rate as a number, with no value when it cannot be worked out. The data sent to clients must stay the same.

By the header's own account, each row holds a share, a sales amount, gross profit and a quantity, and every figure is a string. The two amounts that make up a margin therefore sit side by side, but the row never relates them. The share does not help, because it is a separate figure from profit over sales. Code that wants to know which brand earns best must parse both strings and handle a zero divisor, and each place that does so can choose a different number format or a different answer for zero sales.

I want the calculation on the row, since it needs nothing beyond that row's own values. The other obvious route is another string figure filled in where the rows are built, like the existing ones. That would widen the payload and leave the value empty wherever a builder forgets it. A computed property is also tempting, but some serializers pick up public properties by themselves. A method with no backing field keeps the row's data as it is, and the existing members need no change. The result is a nullable decimal, so it can be compared directly and rounding stays with whoever displays it.

Take a row with sales of "120.00" and gross profit of "30.00". Today a reader gets those two strings and nothing that ties them together; with the new method the same row also answers 0.25, meaning 25 percent. With sales of "0.00" and profit of "5.00" the answer is null, because no rate exists and a division would throw. A loss comes through with its sign: profit of "-12" on sales of "120" gives -0.1.

Parsing needs a fixed rule, because the server's regional settings should not alter a margin. I use the invariant culture with the general number style, so "1,200.50" reads as 1200.50, while null, empty text or something like "25%" counts as unreadable and yields null. The weak spot is an amount written with a decimal comma: "12,5" would be taken as 125. The amounts probably use a decimal point, but that still has to be checked where the rows are built. Returning null for bad text seems better than throwing, as one odd row should not stop a whole ranking from being read.

The header says that figures are strings and that rounding and formats are decided elsewhere. That remains true of the stored figures, but it needs a sentence about the one derived number. Tests should pin the 0.25 case, zero sales, a missing amount on either side, a negative profit and a thousands separator, and should run at least once under a culture with a decimal comma. One more should serialize a row and confirm that no extra field appears.

@@ -1,11 +1,13 @@
 /*
  * Returns a brand sales ranking as a list of rows. Each row holds a brand name and code, a share,
  * a sales amount, gross profit and a quantity. Every figure is a string, so sorting, rounding and
- * number formats are set where the rows are built, not here.
+ * number formats are set where the rows are built, not here. The one derived figure, the gross
+ * profit rate, is worked out on request as an unrounded number and is not part of the data sent.
  */
 #region
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 #endregion
@@ -95,5 +97,33 @@
             get { return _sale_num; }
             set { _sale_num = value; }
         }
+
+        /// <summary>
+        /// Gross profit as a fraction of sales, so 0.25 means 25 percent. Null when either amount
+        /// is missing or not a number, or when sales are zero. This is a method and not a property
+        /// so that no serializer adds it to the row.
+        /// </summary>
+        public decimal? GetGrossProfitRate()
+        {
+            decimal saleAmt;
+            decimal grossProfitAmt;
+            if (!TryParseAmt(_sale_amt, out saleAmt) || !TryParseAmt(_gross_profit_amt, out grossProfitAmt))
+            {
+                return null;
+            }
+
+            if (saleAmt == 0)
+            {
+                return null;
+            }
+
+            return grossProfitAmt / saleAmt;
+        }
+
+        // Invariant culture, so the result does not depend on the regional settings of the machine.
+        private static bool TryParseAmt(string text, out decimal amt)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amt);
+        }
     }
 }
